The numeric converter only guarantees a single decimal: a whole number gets one zero after the separator, and a value such as 2.5 is shown as it is. A view that lists settings needing two or three decimals therefore shows ragged text like 5.0, 2.5 and 2.25 side by side. Let each binding state, through its converter parameter, the least number of decimals to show, filling up with zeros only. Values must never be rounded or cut, and exponent text stays as it is. Without a usable positive number in the parameter, the display must remain exactly as today.

The check in Convert asks one question: does the text lack a decimal separator past the first character, and is it free of an "E"? If so, it appends the current culture's separator and a single "0". Everything else drops through to the plain System.Convert.ToString(value) at the bottom. The number of decimals is therefore fixed at one for whole numbers and left to chance for the rest. Convert already receives a parameter from the binding, but this check never consults it, so a view has no say in the matter.

With an invariant-like culture, 5f arrives at the check as "5" and leaves as "5.0", while 2.5 arrives as "2.5", fails the separator condition and comes out as "2.5". If a binding passes 3 as its parameter today, both results are the same as without it. With the new lines, 3 gives "5.000" and "2.500". A value of 2.125 already has three decimals and stays "2.125", and with a parameter of 2 it still stays "2.125", because the number is a minimum and not a precision.

That last point decides the approach. A format string such as "F2" would be shorter, but it rounds, and this converter is two-way: a user who opens a field and leaves it could write the rounded number back over the real one. It would also expand the exponent text that the current check deliberately leaves alone. Adding zeros to the text that has already been produced carries neither risk, since trailing zeros after the separator do not change the number that is parsed later.

I use the converter parameter rather than a property on the class. A property would require one converter resource per number of decimals, whereas the parameter is set on each binding and one shared instance can serve them all. It usually comes from XAML as a string, but it can also be a boxed integer, so I turn it into text with the invariant culture and parse that. Both "3" and 3 then mean the same thing.

A null, empty, non-numeric, zero or negative parameter falls back to one decimal. Zero deserves a thought, since it could mean "no decimals wanted". But the header describes the class as one where whole numbers always show a decimal part, and accepting zero would quietly drop that promise, so I treat it as unusable and say so in the summary. An absurdly large number may fail while the text is being built; the existing empty catch then leads to the unpadded text, which is acceptable for a plain mistake in a view.

The default path has to stay identical. With a minimum of one, text without a separator gains the separator and one zero as before, and text with a separator already has at least one digit behind it, so the padding adds nothing. I keep the "<= 0" comparison as it stands, and I keep reading the separator from NumberFormatInfo.CurrentInfo instead of the culture argument, because the text itself is built with the current culture and the two must agree. One oddity survives: if the text "NaN" reaches this point, it gets a decimal suffix today, and it will get a longer one when more decimals are requested. That is a separate question and I leave it alone.

ConvertBack needs no change. GSRMaskTextBox calls it directly with a null parameter and a float target, so that caller is unaffected. What still has to be checked is whether any existing binding passes a parameter to this converter; it would have had no effect on this check so far, so there is probably none, but a stray positive number would now begin to count.

A test should pin the current culture and cover 5f and 2.5 with no parameter, giving "5.0" and "2.5", then the same values with "3" and with a boxed 3. It should also cover 2.125 with "2" to prove that nothing is cut, 1E+20 with "3" to prove that exponent text is untouched, and "0", "-1" and "abc" falling back to one decimal. A run under a culture with a comma separator, expecting "5,00" for "2", guards the separator handling.

@@ -2,7 +2,9 @@
  * Formats float, double and decimal values for display so that whole numbers always show a decimal
  * part, and parses edited text back into the bound numeric type. Convert builds the text with the
  * current culture and appends the culture's decimal separator plus "0" when the text has no
- * separator and no exponent. ConvertBack parses with the current culture and falls back to zero
+ * separator and no exponent. A positive whole number given as the converter parameter raises the
+ * number of decimals that are shown at least; missing ones are filled up with zeros and nothing is
+ * rounded. ConvertBack parses with the current culture and falls back to zero
  * when parsing fails.
  */
 using System;
@@ -17,7 +19,15 @@
 {
     public class NumericValueConverter : IValueConverter
     {
+        // Number of decimals shown at least when the binding does not ask for more.
+        private const int DefaultMinimumDecimals = 1;
+
         #region IValueConverter Members
+        /// <summary>
+        /// Formats a float, double or decimal with at least as many decimals as the converter
+        /// parameter asks for, e.g. ConverterParameter=3 shows 2.5 as "2.500". The parameter may be
+        /// a number or its text; anything that is not a positive whole number counts as one decimal.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -51,14 +61,11 @@
                     return System.Convert.ToString(value);
                 }
 
-                // A separator index of 0 or less means there is no fractional part, and "E" marks
-                // exponent form such as "1E+20", which is left as is. For example, 5f gives "5",
-                // which becomes "5.0" in an invariant-like culture, while 2.5 already has its
-                // separator at index 1 and falls through to the final return.
-                if (!string.IsNullOrEmpty(stringVal) && !stringVal.ToUpper().Contains("E") && stringVal.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator) <= 0)
+                // "E" marks exponent form such as "1E+20", which is left as is and falls through to
+                // the final return. All other text is filled up to the requested decimals.
+                if (!string.IsNullOrEmpty(stringVal) && !stringVal.ToUpper().Contains("E"))
                 {
-                    stringVal = stringVal + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "0";
-                    return stringVal;
+                    return PadDecimals(stringVal, GetMinimumDecimals(parameter));
                 }
             }
             catch{ }
@@ -103,5 +110,28 @@
             return value;
         }
         #endregion
+
+        // XAML usually hands the parameter over as a string, so numbers and text are both read here.
+        private static int GetMinimumDecimals(object parameter)
+        {
+            int decimals;
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out decimals) && decimals > 0)
+                return decimals;
+            return DefaultMinimumDecimals;
+        }
+
+        // Only ever appends. For example, with two decimals "5" becomes "5.00" and "2.5" becomes
+        // "2.50" in an invariant-like culture, while "2.125" is returned unchanged.
+        private static string PadDecimals(string text, int minimumDecimals)
+        {
+            var separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            var separatorIndex = text.IndexOf(separator);
+
+            // A separator index of 0 or less means there is no fractional part.
+            if (separatorIndex <= 0)
+                return text + separator + new string('0', minimumDecimals);
+            return text.PadRight(separatorIndex + separator.Length + minimumDecimals, '0');
+        }
     }
 }
